The stand-in pipe server in the NewPOS tests does its bookkeeping while the client is waiting. It decodes and formats each request into text before it answers. It is also started, with its thread and pipe, for the tests that never talk to it.

Make an exchange cost little more than reading the request and sending the reply, and give only the tests that need the server one that is already listening. The recorded texts, their order and the replies must stay as they are, though the recorded list may become a snapshot taken when read. Pin the fake's record and reply directly with a test.

The path that repeats here is the loop in `Serve`. Every settings lookup and every report request from `Process` is its own pipe connection, and each one passes through the loop body once. The client sends its 444 bytes and then waits for the same buffer to come back, so whatever the loop does between the read and `pipe.Write` is time the client spends blocked.

What it does there today is mostly work for the assertions. For a report request it calls `Text` three times, reads three integers out of the buffer, boxes them for `string.Format` and adds the result to `Requests`. All of that happens inside `lock (Requests)` and before the reply. None of it affects the answer, which depends only on the first integer and on `Drop`.

`Text` also does more than it has to. It decodes the whole field, searches the string for the first NUL and then takes a substring. For the 100-byte path, section and key fields that means a string of 100 characters and usually a second, shorter one. Looking for the zero byte first and decoding only what precedes it gives the same result with one string.

The second cost sits in the fixture. `_cmu` is a field initialiser, so each test instance starts a background thread and a pipe and later pays for the wake-up connection in `Dispose`. The tests that go through `Create` need that. The XML-RPC test and the close summary test do not: the latter builds its `NewPOS` with "127.0.0.1" where `Create` passes the fake's pipe name, and the former only calls `CreateXML`.

For the loop I keep the received bytes and build the text when somebody reads `Requests`. The buffer is already allocated fresh for every connection, so keeping a reference costs nothing extra. The alternative would be one reused buffer, but then each request would have to be copied or described before the next one arrives, and a short read would leave old bytes behind. Keeping a fresh array avoids both.

The bytes have to go into the list before the reply is written, and before `Drop` is consulted. If they went in afterwards, the client could finish its last exchange and the test could read the list before the final request is in it. Storing first also keeps a dropped request on record, which the test with the unanswered exchange relies on when it expects `Cmu(32, 1)` to be present.

Since the kept array is also the one sent back, I have to check that the reply fields do not leak into the text. The report reply is written at 136, and the text uses the integers at 0, 8, 12 and 132 and the fields at 20, 22 and 32. The integer at 132 ends at byte 135. The settings reply goes to 440, while the section and key occupy 140 to 339. So the description comes out the same whether it is built before or after the reply.

A concrete case: report 32 on register 1 for 6 May 2024. Under the present lines the two bytes at 20, an "R" and a zero, become a two-character string, the NUL is found at index 1, and the substring is "R". Under the new lines `Array.IndexOf` returns 21, the length is 21 minus 20, and one byte is decoded, again "R". The finished line is still "CMU 32 1 R 20240506", then the path, then 7. It is just built after `Process` has returned instead of while it waits.

The other case is a field filled to its last byte. With 100 letters and no NUL in the path field, the present code gets -1 and returns the whole string. The new code also gets -1 and falls back to `size`, so it decodes exactly 100 bytes and never runs into the integer at 132.

Turning `Requests` into a property means each read builds a new list. Reads such as `Assert.Equal(expected, _cmu.Requests)` work unchanged, but a caller that held on to the list and expected it to grow would now have a snapshot. The test that makes three assertions should take the list once, so that the description is not built three times. The lock moves to the list of raw buffers, which the server thread appends to and the property reads.

Starting the fake in `Create` has a catch. At present the first listener is made on the server thread, so there is a short window after construction in which the pipe name does not exist, and the directory and file work in the fixture constructor happens to fill some of it. If the fake starts right before `NewPOS` is constructed, that window matters more, and a client that probably has its own connect timeout would spend it waiting or fail. So the first listener has to be made in the `FakeNewCmu` constructor and passed to the thread. The name then always has a listener behind it by the time anyone can read `PipeName`.

I considered keeping two listeners ready, so that the next pipe need not be created between accepting a client and reading its request. I reject it, because a client could then attach to the instance the thread is not waiting on and hang. The loop goes on making exactly one successor while the current connection is open. I also leave out moving the two independent tests into a class of their own: xUnit may run separate classes in parallel, and the connection and transaction calls are static on `NewPOS`, so that could trade a little time for interference.

`Dispose` in the fixture must cope with a test that never called `Create`, so it checks `_cmu` before disposing it. The temporary directory and the registers file stay as they are, since the close summary test passes `_registers` as well.

The existing assertions pin the order and content of what `Process` sends. What they do not isolate is the fake itself, so I want one test that talks to it over a plain client pipe. It sends a report request with a stray byte after the NUL in the date field and a path of the full 100 letters, then checks the reply code at 136, that the path came back in place, and the single recorded line. That covers both branches of `Text` and shows that the reply does not disturb the record. I expect the saving per exchange to be modest, since creating the pipe still dominates, but the work that goes is work nobody needed at that moment.

@@ -1,7 +1,8 @@
 /*
  * Checks how NewPOS talks to NewCMU and how parts of it write and encode data. FakeNewCmu listens
- * on a uniquely named pipe on a background thread. It reads each fixed 444-byte request, records
- * it as text in Requests, and sends the buffer back with a reply field set. A Drop predicate can
+ * on a uniquely named pipe on a background thread. It reads each fixed 444-byte request, keeps its
+ * bytes, and sends the buffer back with a reply field set. Requests gives the kept requests as
+ * text; that text is made when it is read, not while the client waits. A Drop predicate can
  * suppress the reply. The tests run Process against it and compare the recorded requests with the
  * registers file and the report table. Two more tests reach internal types and methods through
  * reflection, to check the business day on a labor row and in an XML-RPC payload.
@@ -33,10 +34,18 @@
         /// </summary>
         public readonly string PipeName = "newcmu_test_" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Filled on the server thread and read by the test after Process returns; writes are made
-        /// under a lock on the list.
-        /// </summary>
-        public readonly List<string> Requests = new List<string>();
+        /// The requests as they came in. Filled on the server thread; every access is made under a
+        /// lock on the list.
+        /// </summary>
+        readonly List<byte[]> _received = new List<byte[]>();
+        /// <summary>
+        /// The requests received so far as text, in order of arrival. Each read builds a new list,
+        /// so a test that looks at it more than once should keep the result.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (_received) return _received.ConvertAll<string>(Describe); }
+        }
         /// <summary>
         /// When this returns true for a request, the connection is closed with no reply, so the
         /// client's exchange fails.
@@ -50,9 +59,12 @@
 
         public FakeNewCmu()
         {
+            // The first listener is made here and not on the server thread, so the pipe exists
+            // before anyone can ask for its name.
+            var first = NewListener();
             // A background thread does not keep the process alive if Dispose never wakes the
             // listener.
-            _thread = new Thread(Serve) { IsBackground = true };
+            _thread = new Thread(() => Serve(first)) { IsBackground = true };
             _thread.Start();
         }
 
@@ -62,16 +74,46 @@
         /// </summary>
         static string Text(byte[] b, int offset, int size)
         {
-            var s = Encoding.ASCII.GetString(b, offset, size);
-            int end = s.IndexOf('\0');
-            return end < 0 ? s : s.Substring(0, end);
-        }
-
-        void Serve()
-        {
-            // The next listener is made before the current one closes, so a client never finds
-            // the pipe gone between two requests.
-            var next = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+            // The end is looked for in the bytes, so only the used part of a field is decoded.
+            int end = Array.IndexOf(b, (byte)0, offset, size);
+            return Encoding.ASCII.GetString(b, offset, end < 0 ? size : end - offset);
+        }
+
+        /// <summary>
+        /// Gives the text form of a request. None of the fields used here overlaps a reply field,
+        /// so the result is the same before and after the buffer has been answered.
+        /// </summary>
+        static string Describe(byte[] b)
+        {
+            // The section name sits at 140 and the key at 240, each in 100 bytes.
+            if (BitConverter.ToInt32(b, 0) != 1)
+                return string.Format("INI {0}/{1}", Text(b, 140, 100), Text(b, 240, 100));
+            // The fields at 8 and 12 are report and register, 20 is a 2-byte field, 22 a 10-byte
+            // date, 32 a 100-byte path and 132 an integer. This gives the form
+            // "CMU 32 1 R 20240506 path 7" that the tests build.
+            return string.Format("CMU {0} {1} {2} {3} {4} {5}", BitConverter.ToInt32(b, 8), BitConverter.ToInt32(b, 12),
+                Text(b, 20, 2), Text(b, 22, 10), Text(b, 32, 100), BitConverter.ToInt32(b, 132));
+        }
+
+        /// <summary>
+        /// Reads one 444-byte record into a new buffer. Read may return fewer bytes than asked, so
+        /// reading repeats until all bytes arrive or the stream ends; missing bytes stay zero.
+        /// </summary>
+        public static byte[] ReadRecord(Stream pipe)
+        {
+            var b = new byte[444];
+            int total = 0, read;
+            while (total < b.Length && (read = pipe.Read(b, total, b.Length - total)) > 0) total += read;
+            return b;
+        }
+
+        NamedPipeServerStream NewListener()
+        {
+            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+        }
+
+        void Serve(NamedPipeServerStream next)
+        {
             // Each pass serves one connection, then loops to the listener made for the next
             // client.
             while (!_stop)
@@ -81,23 +123,20 @@
                 // Dispose wakes a blocked WaitForConnection by connecting, and that connection is
                 // dropped here rather than served.
                 if (_stop) { current.Dispose(); return; }
-                next = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                // The next listener is made before the current one closes, so a client never finds
+                // the pipe gone between two requests.
+                next = NewListener();
                 using (var pipe = current)
                 {
-                    // Read may return fewer bytes than asked, so reading repeats until all 444
-                    // bytes arrive or the stream ends.
-                    var b = new byte[444];
-                    int total = 0, read;
-                    while (total < b.Length && (read = pipe.Read(b, total, b.Length - total)) > 0) total += read;
+                    var b = ReadRecord(pipe);
+                    // The client is waiting from here on, so the bytes are only kept, not turned
+                    // into text. They are kept before the reply, so a request is on record by the
+                    // time the client's exchange ends.
+                    lock (_received) _received.Add(b);
                     // A first field of 1 marks a report request; anything else is treated as a
                     // settings lookup.
                     if (BitConverter.ToInt32(b, 0) == 1)
                     {
-                        // The fields at 8 and 12 are report and register, 20 is a 2-byte field, 22
-                        // a 10-byte date, 32 a 100-byte path and 132 an integer. This gives the
-                        // form "CMU 32 1 R 20240506 path 7" that the tests build.
-                        lock (Requests) Requests.Add(string.Format("CMU {0} {1} {2} {3} {4} {5}", BitConverter.ToInt32(b, 8), BitConverter.ToInt32(b, 12),
-                            Text(b, 20, 2), Text(b, 22, 10), Text(b, 32, 100), BitConverter.ToInt32(b, 132)));
                         // continue leaves the using block, which disposes the pipe without writing
                         // anything back.
                         if (Drop(b)) continue;
@@ -105,8 +144,6 @@
                     }
                     else
                     {
-                        // The section name sits at 140 and the key at 240, each in 100 bytes.
-                        lock (Requests) Requests.Add(string.Format("INI {0}/{1}", Text(b, 140, 100), Text(b, 240, 100)));
                         BitConverter.GetBytes(0).CopyTo(b, 440);
                     }
                     // The whole buffer goes back with only the reply field changed, since NewPOS
@@ -129,7 +166,11 @@
     public class NewPOSTests : IDisposable
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "newpos_" + Guid.NewGuid().ToString("N"));
-        readonly FakeNewCmu _cmu = new FakeNewCmu();
+        /// <summary>
+        /// Started by Create, so tests that never talk to NewCMU do not pay for a thread and a
+        /// pipe; null in those tests.
+        /// </summary>
+        FakeNewCmu _cmu;
         readonly string _registers;
 
         public NewPOSTests()
@@ -143,12 +184,16 @@
 
         public void Dispose()
         {
-            _cmu.Dispose();
+            if (_cmu != null) _cmu.Dispose();
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Starts the fake NewCMU and returns a NewPOS that talks to it; called once per test.
+        /// </summary>
         Brinofen.NewPOS.NewPOS Create()
         {
+            _cmu = new FakeNewCmu();
             // The 7 passed last appears as the final field of every report request.
             return new Brinofen.NewPOS.NewPOS(9, "Server=127.0.0.1", Path.Combine(_dir, "export"), _registers, _cmu.PipeName, 7);
         }
@@ -196,10 +241,42 @@
             // Process still returns true even though one exchange failed.
             Assert.True(newPos.Process(new DateTime(2024, 5, 6)));
 
-            Assert.Contains(Cmu(32, 1), _cmu.Requests);
-            Assert.DoesNotContain(Cmu(32, 3), _cmu.Requests);
+            var requests = _cmu.Requests;
+            Assert.Contains(Cmu(32, 1), requests);
+            Assert.DoesNotContain(Cmu(32, 3), requests);
             // Report 32 skips register 3, while other reports still reach register 3.
-            Assert.Contains(Cmu(39, 3), _cmu.Requests);
+            Assert.Contains(Cmu(39, 3), requests);
+        }
+
+        [Fact]
+        public void FakeNewCmu_RecordsTheRequestTextAndAnswersInTheSameLayout()
+        {
+            // The path fills its field to the last byte, and the date field holds a stray byte
+            // after its NUL that must not show up in the text.
+            string path = new string('p', 100);
+            var request = new byte[444];
+            BitConverter.GetBytes(1).CopyTo(request, 0);
+            BitConverter.GetBytes(32).CopyTo(request, 8);
+            BitConverter.GetBytes(3).CopyTo(request, 12);
+            Encoding.ASCII.GetBytes("R").CopyTo(request, 20);
+            Encoding.ASCII.GetBytes("20240506\0x").CopyTo(request, 22);
+            Encoding.ASCII.GetBytes(path).CopyTo(request, 32);
+            BitConverter.GetBytes(7).CopyTo(request, 132);
+
+            using (var cmu = new FakeNewCmu())
+            {
+                byte[] reply;
+                using (var client = new NamedPipeClientStream(".", cmu.PipeName))
+                {
+                    client.Connect(5000);
+                    client.Write(request, 0, request.Length);
+                    reply = FakeNewCmu.ReadRecord(client);
+                }
+
+                Assert.Equal(0x8FF9F2, BitConverter.ToInt32(reply, 136));
+                Assert.Equal(path, Encoding.ASCII.GetString(reply, 32, 100));
+                Assert.Equal(new List<string> { "CMU 32 3 R 20240506 " + path + " 7" }, cmu.Requests);
+            }
         }
 
         /// <summary>
